The four add-act operations that send a fallback location plus one context reference (admittance period, appointment, surgery schedule and emergency registration) each spell out the same eight parameter entries. Only the seventh entry differs between them, yet nothing keeps the other seven aligned, so a correction to a name, type or position has to be repeated four times and can easily miss one. We want that common request layout stated in one place. What each operation sends must stay exactly the same: entry names, declared types, values, order, action URIs and return types.

AddActForAdmittancePeriod, AddActForAppointment, AddActForSurgerySchedule and AddActForEmergencyRegistration each build an ActionInfo with an inline array of eight ActionParameterInfo entries. The entries run templateItemId, quantity, actDate, applicantId, executorId, fallbackLocationId, then one context reference, then options. Comparing the four arrays entry by entry, seven are identical in name, declared type and value expression. The only variation is the seventh, which is called admittancePeriodId, appointmentSlotId, surgeryScheduleId or emergencyRegistrationId and carries the matching argument.

The need comes from how those entries are written. Names are string literals and declared types are explicit typeof expressions, so the compiler has no view on whether they agree across the four methods. If someone corrects the declared type of quantity in three arrays and overlooks the fourth, the file still compiles, and the odd one out only surfaces when that operation is dispatched. The common layout is really one rule, and at present it exists as four copies.

I want one private static method that returns the eight entries, taking the six leading arguments, the name and value of the context reference, and the options. I call it CreateContextActParameters. Each of the four operations then passes its arguments through and supplies its own context name, which leaves the one genuine difference visible at the call instead of buried at the seventh position of a long array. It can be static because it reads neither of the proxy's delegates.

I stop at the parameter array on purpose. A wider helper could also take over constructing the ActionInfo and invoking _workFunc, but then the operation name and the two action URIs would have to be passed in or assembled from pieces. Those strings identify the request to whatever handles it, and leaving them as whole literals in each method means none of them is touched. The array is where the repetition hurts, and it is also the part that can move without going near the operation's identity.

Another route would be to take the context name from the C# parameter with nameof. It yields the same strings today, but it ties what is sent to an ordinary parameter rename, so a harmless tidy-up of a signature could silently change a request. The receiving side probably relies on these names, so I keep them as literals. The comment in the surgery variant saying that entry names have to be updated by hand therefore remains accurate.

AddAct has a similar beginning but no fallback location and no context reference, so it has six entries rather than eight. Covering it as well would need an optional section in the middle of the array, or an array of extra entries spliced in before options. That makes the shared method harder to read in order to serve one more caller. I leave AddAct alone and keep the helper to the four operations whose shape is truly the same.

The cross-disciplinary operations are further away still. AddActForCrossDisciplinaryCare starts with programPartId and sends no applicant, executor or fallback location, so despite the similar name it must not go through this helper. The summary on the new method says so, because the AddActFor prefix alone would invite that mistake. The header comment also speaks of the four operations that send a fallback location, rather than of every AddActFor method.

Take an admittance-period call with quantity 2, some act date, and distinct references for the template item, applicant, executor, fallback location and period. Under the present code the fourth argument to ActionInfo, the parameter array, begins with templateItemId, has quantity with typeof(System.Int32) and the value 2 in second place, and has admittancePeriodId in seventh place holding the period reference. Under the new code the helper receives "admittancePeriodId" together with that same reference and returns an array with the same eight names, types and values in the same positions.

For an appointment call with a null appointmentSlotId, the present array has a seventh entry named appointmentSlotId, with typeof HiXObjectReference and a null value. The new path gives precisely that as well, because the helper states the declared type itself and never looks at the runtime type of the argument. This matters: for a null reference, the typeof beside it is the only type information the entry carries. I add no null check, since today a null simply travels through and that should not change.

The value types need no special treatment. quantity and actDate arrive in the helper as int and System.DateTime, and they are boxed when they are handed to ActionParameterInfo, just as they are now. The date is passed on without any conversion, so its Kind and time part are untouched. Each call still gets a freshly allocated array, so two requests never share entries even when their arguments are equal.

The one new hazard is positional. Several of the helper's parameters have the same reference type, so swapping applicantId and executorId at a call compiles without complaint. To keep this easy to check by eye, the helper takes its arguments in exactly the order the entries are sent, which is also the order of the public signatures, with the context name placed directly before its value. Each call then reads as the method's own parameter list with one literal inserted.

Nothing changes for callers. The public signatures and their attributes stay as they are, as do the declared return type and the null passed as the last ActionInfo argument. The helper is private, so it does not widen the surface of the class. I write its types fully qualified, as the existing entries do, which avoids any question of which namespace a short name resolves to.

A test worth having builds the proxy with a work delegate that captures the ActionInfo and returns null, then calls each of the four operations with a different reference object for every reference argument. It should pin the count of eight, the names in order, the declared types, and that each value is the very object passed in. Distinct references are essential, because otherwise a swapped applicant and executor would go unnoticed. A second case with a null context reference would fix the declared type of the seventh entry.

Finally, the comments. The remarks in the four methods about the two extra entries, the matching parameter types and options coming last remain true of the request that is built, so they can stay. The header describes how each request is put together, and I extend it with a sentence about the shared entries so that a reader knows where the order is defined. The helper carries its own warning that a change there reaches all four requests at once.

@@ -6,7 +6,9 @@
  * return type. It then calls _workFunc synchronously and casts the object it gets back. Proxies
  * are created through NewProxy, either directly or through the CreateServiceProxyDelegate returned
  * by NewProxyDelegate. The two delegates are fixed at construction, and the proxy holds no other
- * state.
+ * state. The four AddActFor operations that send a fallback location plus one context reference
+ * take their parameter entries from a single private method, so the layout they share is written
+ * only once.
  */
 using System;
 using System.Threading.Tasks;
@@ -203,17 +205,9 @@
             ActionInfo actionInfo = new ActionInfo("AddActForAdmittancePeriod", 
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IBillingService/AddActForAdmittancePeriod", 
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IBillingService/AddActForAdmittancePeriodResponse",
-                new ActionParameterInfo[]
-                {
-                    new ActionParameterInfo("templateItemId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), templateItemId),
-                    new ActionParameterInfo("quantity", typeof(System.Int32), quantity),
-                    new ActionParameterInfo("actDate", typeof(System.DateTime), actDate),
-                    new ActionParameterInfo("applicantId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), applicantId),
-                    new ActionParameterInfo("executorId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), executorId),
-                    new ActionParameterInfo("fallbackLocationId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), fallbackLocationId),
-                    new ActionParameterInfo("admittancePeriodId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), admittancePeriodId),
-                    new ActionParameterInfo("options", typeof(ZenreNor.PlatformServices.Shared.Protocol.ServiceViewOptions), options),
-                },
+                CreateContextActParameters(
+                    templateItemId, quantity, actDate, applicantId, executorId, fallbackLocationId,
+                    "admittancePeriodId", admittancePeriodId, options),
                 typeof(ZenreNor.PlatformServices.Shared.Protocol.ExchangeObjectWithStatus<ZenreNor.PlatformServices.Shared.Protocol.PostObjectStatus>), null);
                 
             // Uses the same result cast as AddAct, so callers of either method handle the reply
@@ -232,17 +226,9 @@
             ActionInfo actionInfo = new ActionInfo("AddActForAppointment", 
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IBillingService/AddActForAppointment", 
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IBillingService/AddActForAppointmentResponse",
-                new ActionParameterInfo[]
-                {
-                    new ActionParameterInfo("templateItemId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), templateItemId),
-                    new ActionParameterInfo("quantity", typeof(System.Int32), quantity),
-                    new ActionParameterInfo("actDate", typeof(System.DateTime), actDate),
-                    new ActionParameterInfo("applicantId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), applicantId),
-                    new ActionParameterInfo("executorId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), executorId),
-                    new ActionParameterInfo("fallbackLocationId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), fallbackLocationId),
-                    new ActionParameterInfo("appointmentSlotId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), appointmentSlotId),
-                    new ActionParameterInfo("options", typeof(ZenreNor.PlatformServices.Shared.Protocol.ServiceViewOptions), options),
-                },
+                CreateContextActParameters(
+                    templateItemId, quantity, actDate, applicantId, executorId, fallbackLocationId,
+                    "appointmentSlotId", appointmentSlotId, options),
                 typeof(ZenreNor.PlatformServices.Shared.Protocol.ExchangeObjectWithStatus<ZenreNor.PlatformServices.Shared.Protocol.PostObjectStatus>), null);
                 
             // The reply type is the same for every AddActFor variant.
@@ -259,17 +245,9 @@
             ActionInfo actionInfo = new ActionInfo("AddActForSurgerySchedule", 
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IBillingService/AddActForSurgerySchedule", 
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IBillingService/AddActForSurgeryScheduleResponse",
-                new ActionParameterInfo[]
-                {
-                    new ActionParameterInfo("templateItemId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), templateItemId),
-                    new ActionParameterInfo("quantity", typeof(System.Int32), quantity),
-                    new ActionParameterInfo("actDate", typeof(System.DateTime), actDate),
-                    new ActionParameterInfo("applicantId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), applicantId),
-                    new ActionParameterInfo("executorId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), executorId),
-                    new ActionParameterInfo("fallbackLocationId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), fallbackLocationId),
-                    new ActionParameterInfo("surgeryScheduleId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), surgeryScheduleId),
-                    new ActionParameterInfo("options", typeof(ZenreNor.PlatformServices.Shared.Protocol.ServiceViewOptions), options),
-                },
+                CreateContextActParameters(
+                    templateItemId, quantity, actDate, applicantId, executorId, fallbackLocationId,
+                    "surgeryScheduleId", surgeryScheduleId, options),
                 typeof(ZenreNor.PlatformServices.Shared.Protocol.ExchangeObjectWithStatus<ZenreNor.PlatformServices.Shared.Protocol.PostObjectStatus>), null);
                 
             // Uses the same status-reply cast as the other add operations.
@@ -306,17 +284,9 @@
             ActionInfo actionInfo = new ActionInfo("AddActForEmergencyRegistration", 
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IBillingService/AddActForEmergencyRegistration", 
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IBillingService/AddActForEmergencyRegistrationResponse",
-                new ActionParameterInfo[]
-                {
-                    new ActionParameterInfo("templateItemId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), templateItemId),
-                    new ActionParameterInfo("quantity", typeof(System.Int32), quantity),
-                    new ActionParameterInfo("actDate", typeof(System.DateTime), actDate),
-                    new ActionParameterInfo("applicantId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), applicantId),
-                    new ActionParameterInfo("executorId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), executorId),
-                    new ActionParameterInfo("fallbackLocationId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), fallbackLocationId),
-                    new ActionParameterInfo("emergencyRegistrationId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), emergencyRegistrationId),
-                    new ActionParameterInfo("options", typeof(ZenreNor.PlatformServices.Shared.Protocol.ServiceViewOptions), options),
-                },
+                CreateContextActParameters(
+                    templateItemId, quantity, actDate, applicantId, executorId, fallbackLocationId,
+                    "emergencyRegistrationId", emergencyRegistrationId, options),
                 typeof(ZenreNor.PlatformServices.Shared.Protocol.ExchangeObjectWithStatus<ZenreNor.PlatformServices.Shared.Protocol.PostObjectStatus>), null);
                 
             // Same status-reply cast as the other AddActFor methods.
@@ -425,5 +395,38 @@
             // must return a boxed bool, or this line throws.
             return (Boolean)_workFunc(actionInfo);
         }
+
+        /// <summary>
+        /// Builds the eight parameter entries of the AddActFor operations that send a fallback
+        /// location plus one context reference. Only the name and value of that reference differ
+        /// between them. AddActForCrossDisciplinaryCare has its own layout and does not use this
+        /// method.
+        /// </summary>
+        private static ActionParameterInfo[] CreateContextActParameters(
+            ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference templateItemId,
+            int quantity,
+            System.DateTime actDate,
+            ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference applicantId,
+            ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference executorId,
+            ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference fallbackLocationId,
+            string contextName,
+            ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference contextId,
+            ZenreNor.PlatformServices.Shared.Protocol.ServiceViewOptions options)
+        {
+            // The entries follow the signature order of the calling operations. Any change to a
+            // name, type or position here reaches all four requests at once. contextName is the
+            // entry name that is sent, so each caller passes it as a literal.
+            return new ActionParameterInfo[]
+            {
+                new ActionParameterInfo("templateItemId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), templateItemId),
+                new ActionParameterInfo("quantity", typeof(System.Int32), quantity),
+                new ActionParameterInfo("actDate", typeof(System.DateTime), actDate),
+                new ActionParameterInfo("applicantId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), applicantId),
+                new ActionParameterInfo("executorId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), executorId),
+                new ActionParameterInfo("fallbackLocationId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), fallbackLocationId),
+                new ActionParameterInfo(contextName, typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), contextId),
+                new ActionParameterInfo("options", typeof(ZenreNor.PlatformServices.Shared.Protocol.ServiceViewOptions), options),
+            };
+        }
     }
 }
